When the assistant in a configuration window comes up with a setup for the other kind of window, say an alert while a top list is being configured, the cover only shows a message that the setup does not belong here. The finished setup is then lost to the surrounding program, and the person has to open the right window and ask again. Let whoever creates the cover optionally take such a setup, together with its kind and name, and say whether it did. If nobody takes it, the present message must still appear. Existing callers must see no change.

OnSetup sorts what the assistant sends into three outcomes. A null setup or a blank config becomes a problem message, a setup whose Kind is set and differs from _kind becomes another problem message, and everything else is raised through ProposalReceived with the config trimmed. The middle outcome is the awkward one. By then the setup is known to have a usable config and a definite kind, yet all that leaves the method is a sentence on screen. The config and the name go nowhere, so the surrounding program cannot act on a perfectly good answer that merely arrived in the wrong window.

The refusal itself is right and I want to keep it. The comment there says why: a setup for the other kind must not be filed as this window's answer. So raising ProposalReceived for it is out, because that event carries only a config and a name, and a handler would have no hint that the kind is wrong. What is missing is a separate route that names the kind, and a way for the host to decline so that the person still gets an explanation.

That need for an answer decides the shape. An event would fit the style of ProposalReceived, but it returns nothing useful: with a subscriber attached, the cover would have to guess whether the setup was taken, and with several subscribers the answer would be ambiguous. A callback that returns a bool settles it. I pass it in through the constructor as a last optional parameter, the way the name source is already passed, and keep it in a readonly field. I give it a small delegate type of its own, since two string arguments in a bare Func are easy to swap, and the named parameters say which is the config and which is the name.

Take a cover whose _kind is TopList and a setup with Kind Alert, Config "  abc  " and Name "Gaps". Today the face shows the sentence built from "That setup is for " and the two descriptions, and the method returns. With a host that answers true, the host receives Alert, "abc" and "Gaps", no message appears, and ProposalReceived stays silent. With a host that answers false, or with none at all, the same sentence appears as today. A setup with Kind TopList or with no kind never reaches the host callback and goes to ProposalReceived as before.

The order of the checks matters. The null and blank test comes first, so a host is never offered an empty config, whatever kind it claims. I trim the config in the same way ProposalReceived does, so that the other window gets text in the form it would get from its own assistant. The name is passed through untouched and may be null, which the delegate's comment has to say.

A host can be asked about the same setup more than once, because a setup that becomes ready and one that the person activates both end up in OnSetup. I do not suppress the second offer: activating it again is probably a request to see it again, and only the host knows whether its other window is already open. I state this on the delegate so that nobody writes a handler that opens a second window each time. If the callback throws, the exception travels on, just as one from a ProposalReceived handler does in this method.

Compatibility is simple because the new parameter comes last and defaults to null. The program already creates this cover with the kind, the current setup, a null server, a palette and an accent leading the arguments, and that call still compiles and gets the present behaviour. That creation site does not supply a host callback yet, so people will notice the feature only once it passes one; doing so is a separate step.

A test should use a fake server or raise the setup through the face, whichever the test setup allows, and pin down four things: a taken setup gives neither a message nor a ProposalReceived, a declined one gives the existing message, a cover without a callback gives that message too, and a matching or missing kind never consults the callback. Checking the trimmed config and a null name in the first case covers the arguments.

@@ -14,8 +14,20 @@
 namespace CyleNia.TIProGUI.ModernConfig
 {
     /// <summary>
+    /// Takes a setup the assistant made for the other kind of window, for example by opening that
+    /// window with it. Returns true when the setup was taken, false to have the cover refuse it
+    /// with a message. Can be asked more than once about the same setup, since a setup that is
+    /// ready and one that is activated are both offered.
+    /// </summary>
+    /// <param name="kind">The kind of window the setup is meant for.</param>
+    /// <param name="config">The trimmed config string, never blank.</param>
+    /// <param name="name">The setup's name, or null.</param>
+    public delegate bool OtherKindSetupTaker(ConfigurationType kind, string config, string name);
+
+    /// <summary>
     /// The assistant surface hosted in place of a configuration form's content area. When the person
-    /// accepts, the STRUCTURED setup payload is passed on, never the display text.
+    /// accepts, the STRUCTURED setup payload is passed on, never the display text. A setup made for
+    /// the other kind of window is offered to the host, if it takes those, and refused otherwise.
     /// </summary>
     public sealed class NativeConfigAssistantCover : Panel, IConfigAssistantCover
     {
@@ -28,7 +40,9 @@
             AssistantFace face = AssistantFace.Basic,
             HollyHeroKind hero = HollyHeroKind.Video,
             // Supplies the first name for the greeting; null uses the signed-in account.
-            AssistantUserName names = null)
+            AssistantUserName names = null,
+            // Offered every setup meant for the other kind of window; null refuses them all.
+            OtherKindSetupTaker takeOtherKind = null)
         {
             // Any kind other than Alert is treated as TopList, so the cover only ever has one of
             // the two window kinds and the mismatch check in OnSetup compares against one of them.
@@ -40,6 +54,7 @@
             _faceKind = face;
             _hero = hero;
             _names = names;
+            _takeOtherKind = takeOtherKind;
             // Fills its host and stays hidden until shown.
             Dock = DockStyle.Fill;
             // The face is built lazily, so hiding here avoids showing an empty panel before
@@ -166,12 +181,26 @@
             // A setup with no kind is accepted as this window's kind.
             if (setup.Kind != null && setup.Kind != _kind)
             {
+                // The host may have a better place for it; then there is nothing to complain about.
+                if (HandOver(setup)) return;
                 // Refuse a setup meant for the other kind of window instead of filing it as this window's answer.
                 _face.ShowProblem("That setup is for " + AssistantLink.DescribeWithArticle(setup.Kind.Value) +
                                   ", and this is " + AssistantLink.DescribeWithArticle(_kind) + ".");
                 return;
             }
             ProposalReceived?.Invoke(setup.Config.Trim(), setup.Name);
+        }
+
+        /// <summary>
+        /// Offers a setup meant for the other kind of window to the host. True only when the host
+        /// took it. The setup must have a kind and a config that is not blank.
+        /// </summary>
+        private bool HandOver(AssistantSetup setup)
+        {
+            if (_takeOtherKind == null) return false;
+            // Trimmed as for ProposalReceived, so the other window gets the config in the same form
+            // as from its own assistant.
+            return _takeOtherKind(setup.Kind.Value, setup.Config.Trim(), setup.Name);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +219,7 @@
         private readonly AssistantFace _faceKind;
         private readonly HollyHeroKind _hero;
         private readonly AssistantUserName _names;
+        private readonly OtherKindSetupTaker _takeOtherKind;
         private IAssistantFace _face;
 
         public event Action SetItUpMyself;
